The expected frame texts for shown and stored windows are assembled by hand in each test. The shared effects string is concatenated with quoting and brackets and then patched with Replace to change the delay mode or time. This makes each expectation hard to read and easy to get subtly wrong. The expectations should be stated by their varying values (window, file, text, mode, time) and still compare exactly the same lines as today.

Today the class keeps one constant, Show, holding the effect arguments of a text frame: "enter 21 speed 1, delay mode 2 time 255, exit 21 speed 1, font 3, colour 255 on 0". Every expectation that involves it glues the frame together inline, as "window " + number + " shows \"" + text + "\" (" + Show + ...). When a frame differs, the constant is patched with Replace("time 255", "time 5") or Replace("mode 2", "mode 8"). So the four expectations in the temporary and download tests repeat the same quoting and bracket layout, and three of them rewrite the constant by searching for a substring.

Replace is the weak spot. It silently returns the string unchanged when the search text is absent. If the constant's wording ever changed, a patched expectation would quietly turn back into the default one, and the failure would point at the wrong mode or time rather than at the stale search text. It also hides which numbers are under test: a reader has to apply the substitution in their head to see that the date frame expects delay mode 9 with time 255.

I want the effect text built from its two varying parts, with defaults of mode 2 and time 255. On top of that I want two small helpers that produce the "shows" and "stores" lines from window, file, text and the one value that differs. I prefer this to keeping Show and wrapping the Replace calls. Building the string from parameters cannot miss a substring, and the defaults put the usual mode and time in one visible place. The dispString check stays a StartsWith on the window and text. Its effect arguments are not pinned today, and guessing them would make up a check rather than simplify one.

The results have to be character for character the same as now, so the comparisons stay exactly as strict. Take Shows(1, "P2 空位 12", 5). It yields "window 1 shows \"P2 空位 12\" (enter 21 speed 1, delay mode 2 time 5, exit 21 speed 1, font 3, colour 255 on 0, 1 times)", which is what Show.Replace("time 255", "time 5") gives inside the old concatenation. Stores(2, 15, "`M月`D日", mode: 9) yields "window 2 file 15 stores \"`M月`D日\" (enter 21 speed 1, delay mode 9 time 255, exit 21 speed 1, font 3, colour 255 on 0)", which matches the old Replace("mode 2", "mode 9") form. The first download, Stores(2, 3, "欢迎光临"), keeps both defaults and equals the old text built from the untouched constant.

Show is private to the test class, so nothing else relies on it and it can go away once no expectation uses it. The only other uses are the temporary test's first assertion and the three download assertions, and all of them move to the helpers. The comments around the clamped file 20 and the date format still hold as written. No board call, argument or read order changes, so the stand-in sees the same frames in the same sequence.

@@ -22,7 +22,19 @@
     // Each DUCP call waits about a second for the board's answer, so the calls here are few.
     public class BroadcastBoardTests : IClassFixture<BoardFixture>
     {
-        private const string Show = "enter 21 speed 1, delay mode 2 time 255, exit 21 speed 1, font 3, colour 255 on 0";
+        // The effect arguments every text frame carries; only the delay mode and the delay time
+        // differ between the frames checked here.
+        private static string Effects(int mode = 2, int time = 255) =>
+            "enter 21 speed 1, delay mode " + mode + " time " + time + ", exit 21 speed 1, font 3, colour 255 on 0";
+
+        // The line the board prints for a text shown at once in a window.
+        private static string Shows(int window, string text, int time) =>
+            "window " + window + " shows \"" + text + "\" (" + Effects(time: time) + ", 1 times)";
+
+        // The line the board prints for a text stored in a window file.
+        private static string Stores(int window, int file, string text, int mode = 2) =>
+            "window " + window + " file " + file + " stores \"" + text + "\" (" + Effects(mode) + ")";
+
         private readonly StandIn board;
         private readonly int port;
 
@@ -55,7 +67,7 @@
         {
             var broadcastBoard = Connect();
             broadcastBoard.Play(1, BroadcastBoard.PlayMode.temporary, "P2 空位 12", 5);
-            Assert.Equal("window 1 shows \"P2 空位 12\" (" + Show.Replace("time 255", "time 5") + ", 1 times)", board.Next());
+            Assert.Equal(Shows(1, "P2 空位 12", 5), board.Next());
 
             // DispString is not public, so it is found by reflection with its exact parameter
             // list: window, text and an int.
@@ -73,13 +85,13 @@
             // Download stores the text in a window file instead of showing it, and the last
             // argument is the file number.
             broadcastBoard.Play(2, BroadcastBoard.PlayMode.download, "欢迎光临", 0, 3);
-            Assert.Equal("window 2 file 3 stores \"欢迎光临\" (" + Show + ")", board.Next());
+            Assert.Equal(Stores(2, 3, "欢迎光临"), board.Next());
             broadcastBoard.Play(2, BroadcastBoard.PlayMode.download, "time", 0, 4);
-            Assert.Equal("window 2 file 4 stores \"`H:`N:`S\" (" + Show.Replace("mode 2", "mode 8") + ")", board.Next());
+            Assert.Equal(Stores(2, 4, "`H:`N:`S", mode: 8), board.Next());
             // In the same way, date becomes `M月`D日 with delay mode 9, and the requested file 20 is
             // stored as file 15.
             broadcastBoard.Play(2, BroadcastBoard.PlayMode.download, "date", 0, 20);
-            Assert.Equal("window 2 file 15 stores \"`M月`D日\" (" + Show.Replace("mode 2", "mode 9") + ")", board.Next());
+            Assert.Equal(Stores(2, 15, "`M月`D日", mode: 9), board.Next());
         }
 
         [Fact]
